When the same recipe is served again, the feedback dialog can show the very note the player just read, which makes the feedback feel canned. While the game is running, a recipe with several notes should never show the same one twice in a row; single-note recipes stay as they are.

LoadObjectDetailsFor splits the localized description into candidate notes and draws an index with Random.Range(0, stringListFrom.Count). Each draw is independent and nothing records what was shown before, so a recipe with three notes repeats its previous note a third of the time, and one with two notes does so half the time. The dialog exists to show a reaction to a dish, so an immediate repeat undercuts it.

I want to remember the last index per recipe id and leave it out of the next draw. Redrawing until the index differs would also work, but its number of draws is open-ended. Drawing from a range one shorter and stepping over the remembered index takes a single draw and keeps the remaining notes equally likely. The memory has to be per recipe, because an index from one recipe means nothing for another. I make it static, since the dialog object is probably not guaranteed to survive between servings; that still has to be checked, but static is right either way. It is not saved, so a fresh launch starts with an unrestricted draw.

With three notes and index 1 shown last, the present call can return 0, 1 or 2. The new draw is Random.Range(0, 2): 0 stays 0, and 1 is stepped up to 2, so 1 cannot come back. With two notes the choice after the first serving simply alternates, which follows directly from the request. With one note the shorter range would be empty, so that case keeps the full draw and gives index 0 every time.

The list can also shrink, for instance if another language supplies fewer notes, so a remembered index at or beyond the current count is ignored. An empty list still leaves the text alone and records nothing. A test should load one recipe with several notes repeatedly and assert that neighbouring texts differ, then interleave a second recipe to show that the memories are separate. The existing check that the tomato soup text is one of its two notes still holds.

@@ -27,6 +27,9 @@
         private uint mSelectedCollectibleId;
         private int mCollectibleCount;
         private int mXpCount;
+        // Index of the note last shown for each recipe id. Static, so that it outlives a single
+        // dialog instance; it is not saved between sessions.
+        private static readonly Dictionary<uint, int> sLastNoteIndexByRecipe = new Dictionary<uint, int>();
 
         private void Start()
         {
@@ -66,9 +69,23 @@
             List<string> stringListFrom = SCUtilities.GetStringListFrom(localizedStringForKey, separator);
             if (stringListFrom.Count > 0)
             {
-                // Unity's integer Random.Range excludes the maximum, so with three notes the index
-                // is 0, 1 or 2.
-                int index = UnityEngine.Random.Range(0, stringListFrom.Count);
+                int index;
+                int lastIndex;
+                // Unity's integer Random.Range excludes the maximum. When the recipe's last note is
+                // known, draw from one note fewer and step over it, so it never repeats in a row.
+                if (stringListFrom.Count > 1 && sLastNoteIndexByRecipe.TryGetValue(this.mSelectedRecipeId, out lastIndex) && lastIndex < stringListFrom.Count)
+                {
+                    index = UnityEngine.Random.Range(0, stringListFrom.Count - 1);
+                    if (index >= lastIndex)
+                    {
+                        index++;
+                    }
+                }
+                else
+                {
+                    index = UnityEngine.Random.Range(0, stringListFrom.Count);
+                }
+                sLastNoteIndexByRecipe[this.mSelectedRecipeId] = index;
                 this.mFeedbackNoteText.SetText(stringListFrom[index]);
             }
             SCGameEntity entity2 = SCGameEntityManager.Instance.GetGameEntity(this.mSelectedCollectibleId);
